A degree can give each skill only one XP multiplier, and that value applies whether the Sim is in the degree's course, its lecture or its lab. A hands-on skill therefore cannot be worth more in the lab than in the lecture hall.

Let a degree optionally carry a different multiplier for a skill in one particular job, including zero, and make it possible to ask which multiplier, and which set of skills, applies in that job. Skills with no value of their own for a job keep the general multiplier there. Existing degrees and lookups must give the same results as today.

The degree data holds one table of skills, mSkillsThatGrantXP, which maps a SkillNames value to a float. AddSkill writes into it through the indexer, and GetSkillMultiplier reads it by skill alone. Neither the table nor the two methods has any notion of where the Sim is earning the XP, so one number has to serve every situation.

That is a real limit, because the program does distinguish the situations. AcademicCareer builds separate jobs from the degree's DefaultCourse, DefaultLecture and DefaultLab, and all three are JobId values. Yet when it scales skill XP, it calls GetSkillMultiplier with only the skill. A degree that wants a skill to count double in the lab has no way to say so here.

Take a skill registered with AddSkill at 1.5f, which should be worth 3f in the lab. Under the present code, the only tool is a second AddSkill call with 3f. The indexer replaces the old value, so GetSkillMultiplier then returns 3f everywhere, including in the lecture. The 1.5f is simply lost.

I add a second table, mJobSkillMultipliers, keyed first by JobId and then by SkillNames, with AddSkillForJob to fill it. In the same example, AddSkill stores 1.5f and AddSkillForJob stores 3f for the lab's JobId. GetSkillMultiplierForJob then returns 3f for the lab and 1.5f for the lecture, provided the two jobs have different ids. GetSkillMultiplier still returns 1.5f, because it never consults the new table.

The obvious alternative is to make the existing table itself depend on the job. That would change the type of SkillsThatGrantXP, a public property that other code may read, and it would force every degree to repeat its values for each job. Keeping the general table as it is and laying the job values over it means that a degree only states its exceptions. Another option is three fixed fields for course, lecture and lab, but a key of type JobId covers those and any other job the career may offer without further members.

I also prefer a value that replaces the general multiplier to a factor that is applied on top of it. The general lookup returns 0 for an unlisted skill, and no factor can turn 0 into something useful. With replacement, a skill that was never passed to AddSkill can still earn XP in one job: AddSkillForJob with 2f gives 2f for that job, while GetSkillMultiplier keeps returning 0f for the same skill.

Zero needs care in the other direction. A degree may want a skill that normally counts at 1.5f to earn nothing in the lecture, so an explicit 0f must not be mistaken for a missing entry. The lookup therefore decides by the result of TryGetValue and not by comparing the value with zero. An entry of 0f is returned as 0f, and only a missing job or a missing skill falls through to GetSkillMultiplier.

The inner dictionary is created the first time a job is named and reused afterwards, so two skills added for the same job end up side by side. Adding the same skill twice for one job replaces the earlier value, which matches how AddSkill treats duplicates. If a degree happens to use the same JobId for two of its sessions, they share one entry and cannot be told apart. That is inherent in the key, and I think it is acceptable.

Callers that want the whole set of skills for a job need an answer too, because SkillsThatGrantXP holds only the general values. GetSkillsThatGrantXPForJob copies the general table and then writes the job's entries over the copy. I return a fresh dictionary on purpose: merging into mSkillsThatGrantXP itself would leak a lab value into every other job. An entry of 0f stays in the result, so each value in it agrees with GetSkillMultiplierForJob for the same job and skill.

Compatibility is straightforward. AcademicDegreeManager fills degrees through AddSkill, whose signature and behaviour do not change, and the constructor takes no new argument. For a degree that never receives a job value, the new lookup always falls back to the general one. Since the class is marked as not persistable, the extra table should not affect saved games either. AcademicCareer probably has to call the job lookup with its current job before players notice a difference, and the manager needs a source for the values; both are separate steps that build on this one.

Some comments have to follow. The header describes a single skill table, so it should mention the second one. The remark on GetSkillMultiplier says that it returns 0 for any skill never passed to AddSkill. That stays true, but a reader could now expect job values to count there, so it should say that they are ignored. SkillsThatGrantXP needs a similar remark, because its name suggests that it is complete.

A test should register a skill at 1.5f, add 3f for one JobId, and check that this job gives 3f, that another job gives 1.5f, and that GetSkillMultiplier still gives 1.5f. It should also cover an explicit 0f, a skill known only to one job, and a skill known to neither table, which must give 0f. Finally, it should change the dictionary returned by GetSkillsThatGrantXPForJob and confirm that SkillsThatGrantXP and later lookups are unaffected.

@@ -2,7 +2,8 @@
  * Holds the fixed description of one academic degree, and the class is marked as not persistable.
  * The constructor stores most values as given. It turns the name and responsibilities keys into
  * localized strings at once, but keeps the description as a full, unlocalized key. The skill table
- * starts empty, and AddSkill fills it after construction. The enum value is exposed both as
+ * starts empty, and AddSkill fills it after construction. A second table, filled by AddSkillForJob,
+ * holds multipliers that replace the general ones in a single job. The enum value is exposed both as
  * AcademicDegreeName and as the IHasGuid key Guid.
  */
 using System;
@@ -48,6 +49,12 @@
         /// puts entries into it.
         /// </summary>
         protected Dictionary<SkillNames, float> mSkillsThatGrantXP = new Dictionary<SkillNames,float>();
+        /// <summary>
+        /// Multipliers that apply in one job only, such as the lab, keyed first by job and then by
+        /// skill. A job gets an entry the first time AddSkillForJob names it, so a degree without
+        /// such multipliers leaves this empty.
+        /// </summary>
+        protected Dictionary<JobId, Dictionary<SkillNames, float>> mJobSkillMultipliers = new Dictionary<JobId, Dictionary<SkillNames, float>>();
         public AcademicDegreeNames AcademicDegreeName { get { return mAcademicDegreeName; } }
         public string DegreeName { get { return mDegreeName; } }
         public string DegreeDescKey { get { return mDegreeDescKey; } }
@@ -66,6 +73,10 @@
         /// </summary>
         public List<OccupationNames> AssociatedOccupations { get { return mAssociatedOccupations; } }
 	    public OccupationNames UnlockedOccupation { get { return mUnlockedOccupation; } }
+        /// <summary>
+        /// Holds the general multipliers only. Values added through AddSkillForJob are not in here;
+        /// use GetSkillsThatGrantXPForJob to see the skills that count in a given job.
+        /// </summary>
         public Dictionary<SkillNames, float> SkillsThatGrantXP { get { return mSkillsThatGrantXP; } }
         public List<TraitNames> BeneficialTraits { get { return mBeneficialTraits; } }
         public List<TraitNames> DetrimentalTraits { get { return mDetrimentalTraits; } }
@@ -107,6 +118,23 @@
         }
 
         /// <summary>
+        /// Sets the multiplier a skill has in one job, in place of its general multiplier. The skill
+        /// does not have to be known to AddSkill, and a multiplier of 0 stops it from granting XP in
+        /// that job. Adding the same job and skill again replaces the old value.
+        /// </summary>
+        public void AddSkillForJob(JobId job, SkillNames skill, float multiplier)
+        {
+            Dictionary<SkillNames, float> jobSkills;
+            if (!mJobSkillMultipliers.TryGetValue(job, out jobSkills))
+            {
+                jobSkills = new Dictionary<SkillNames, float>();
+                mJobSkillMultipliers[job] = jobSkills;
+            }
+            jobSkills[skill] = multiplier;
+        }
+
+        /// <summary>
+        /// Returns the general multiplier and ignores anything added through AddSkillForJob.
         /// Returns 0 for any skill never passed to AddSkill, so multiplying XP by the result gives
         /// nothing for unlisted skills.
         /// </summary>
@@ -120,6 +148,40 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Returns the multiplier set for the skill in this job, even if it is 0. Without one, the
+        /// general multiplier from GetSkillMultiplier applies.
+        /// </summary>
+        public float GetSkillMultiplierForJob(JobId job, SkillNames skill)
+        {
+            Dictionary<SkillNames, float> jobSkills;
+            float mult;
+            if (mJobSkillMultipliers.TryGetValue(job, out jobSkills) && jobSkills.TryGetValue(skill, out mult))
+            {
+                return mult;
+            }
+            return GetSkillMultiplier(skill);
+        }
+
+        /// <summary>
+        /// Returns the general multipliers with those of this job laid over them. The result is a
+        /// new dictionary on every call, so changing it does not change the degree. A skill set to
+        /// 0 for the job stays in the result with that value.
+        /// </summary>
+        public Dictionary<SkillNames, float> GetSkillsThatGrantXPForJob(JobId job)
+        {
+            Dictionary<SkillNames, float> skills = new Dictionary<SkillNames, float>(mSkillsThatGrantXP);
+            Dictionary<SkillNames, float> jobSkills;
+            if (mJobSkillMultipliers.TryGetValue(job, out jobSkills))
+            {
+                foreach (KeyValuePair<SkillNames, float> jobSkill in jobSkills)
+                {
+                    skills[jobSkill.Key] = jobSkill.Value;
+                }
+            }
+            return skills;
+        }
+
         #region IHasGuid<AcademicDegreeNames> Members
 
         /// <summary>
